The registration contract marks its fields as required, but nothing checks this on the sending side. A field left null is silently dropped from the message, and the sender gets no hint which one it was. Give callers a way to ask a registration object which required fields are missing before it is sent, by property name and in tag order. By default only null should count as missing, with an option to count empty or whitespace values too. The wire format, log output and existing use must stay as they are, and comments that promise every field is always written should be corrected.

The contract declares its strings with IsRequired=true, and the comment at the top says that each field is written on every serialisation. That is only true while every property holds a value. The properties are plain auto-properties with no initialiser, as Phone and Email show, so a fresh object starts with null in them. As I know protobuf-net, a null string has nothing to write and is skipped, whatever IsRequired says; the flag governs whether a default value may be omitted, not whether null is rejected. The comment therefore promises more than the serialiser delivers.

The consequence is awkward for a sender. A request message carries this type in its RegistrationData property, so somebody fills these strings from a form or a record and sends the whole thing. If one assignment is forgotten, serialising raises no complaint, and the failure probably shows up only at the receiver, which has to work out that a required tag is absent. The object itself is the best place to answer which fields are not filled in, because it already knows its own members.

I want that answer as a list of names and not as a yes or no. A boolean would tell a caller that something is wrong but leave it to repeat the same nine comparisons to find out what. The names come from nameof, like the ones the log method passes to its builder, so a rename carries through and a caller can match them to properties directly. I put them in tag order, since that is the order of the fields in the message; the alphabetical order belongs to the log.

The default meaning of missing should follow the wire. Null is the state in which a field does not reach the receiver; an empty string is a real value and is written with zero length. Treating the two alike by default would make the answer wrong as a statement about what is sent. Yet for a registration a blank surname is seldom useful, so an optional includeBlank argument widens the test to empty and whitespace-only strings through string.IsNullOrWhiteSpace. A caller who wants that stricter reading asks for it.

Take an object where City is the empty string, Phone is null and every other field has ordinary text. Today it serialises with an empty city and no phone, and the caller learns nothing. With the new method, GetMissingFields() returns a list holding only Phone, while GetMissingFields(true) returns City followed by Phone. A newly constructed object returns all nine names in either mode, beginning with FirstName and ending with Email, and a fully populated one returns an empty list, never null.

I considered throwing from the setters or from a hook before serialisation. Either would change what existing callers get: code that today sends a partial registration and copes with the reply would start failing with an exception. A question the caller may choose to ask carries no such risk. I also prefer a method to a computed property. It has no ProtoMember attribute, so it stays out of the contract, and being a method it also stays out of the way of tools that walk public properties, such as a JSON writer or a property grid.

The check itself is the same for each field, so a small private static helper takes the value, the name and the flag and appends the name when the value counts as missing. That keeps the public method to one line per field, which is easy to compare with the property list. I deliberately do not judge content: a DateOfBirth that is present but malformed is not reported, because nothing in the contract says what format the receiver expects, and guessing one here could flag good data.

Some text has to move along with this. The header comment must say that a non-null field is written even if empty and that a null one is left out. The class documentation gains a remark that IsRequired does not make the serialiser reject null, since that is the assumption most likely to mislead a reader. The comment in the log method tells whoever adds a field what else to touch; it now has to mention the missing-field list too, or a new field would silently never be reported. The builder calls themselves stay as they are.

A test should pin down the new object, the full object and the mixed example in both modes, including the order of the names. A whitespace-only value such as a single space deserves its own case, because it must be reported only with includeBlank. I would also serialise an object with a null Phone and an empty City and read it back, to confirm the assumption about protobuf-net on which the default rests: Phone should come back null and City empty.

@@ -1,10 +1,12 @@
 /*
  * Holds registration details as nine required strings in a protobuf-net contract, with the same
  * tags, names and log order as ProtoCHRegistrationData but as a separate type. Each field is
- * written on every serialisation, and unknown fields are kept through the extension hook. The log
- * method reports the fields alphabetically, routing Email through SecureProperty and the rest
- * through Property.
+ * written on serialisation when it is not null, even if empty; a null one is left out without an
+ * error, and GetMissingFields names such fields beforehand. Unknown fields are kept through the
+ * extension hook. The log method reports the fields alphabetically, routing Email through
+ * SecureProperty and the rest through Property.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using ProtoBuf;
 using Core.Protobuf.Common;
@@ -21,6 +23,10 @@
     /// The debugger summary names all nine members via nameof, so renaming a property keeps it
     /// valid.
     /// </summary>
+    /// <remarks>
+    /// IsRequired does not make the serialiser reject a null value. A sender that needs all nine
+    /// fields on the wire can check <see cref="GetMissingFields"/> first.
+    /// </remarks>
     [DebuggerDisplay("City:{" + nameof(City) + "};Country:{" + nameof(Country) + "};DateOfBirth:{" + nameof(DateOfBirth) + "};Email:{" + nameof(Email) + "};FirstName:{" + nameof(FirstName) + "};Phone:{" + nameof(Phone) + "};PostalCode:{" + nameof(PostalCode) + "};StreetAddress:{" + nameof(StreetAddress) + "};Surname:{" + nameof(Surname) + "}")]
     [ProtoContract]
     public class ProtoCIDFXProMarketsRegistrationData : IExtensible, ILoggableProtoObject
@@ -60,11 +66,44 @@
         [global::ProtoBuf.ProtoMember(9, Name="email", IsRequired=true)]
         public string Email { get; set; }
 
+        /// <summary>
+        /// Lists the required fields that have no value, by property name and in tag order. The
+        /// list is empty when nothing is missing. Only presence is checked, not the format.
+        /// </summary>
+        /// <param name="includeBlank">
+        /// False to report only null fields, which are left out of the message; true to report
+        /// empty and whitespace-only fields as well.
+        /// </param>
+        public IReadOnlyList<string> GetMissingFields(bool includeBlank = false)
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, FirstName, nameof(FirstName), includeBlank);
+            AddIfMissing(missing, Surname, nameof(Surname), includeBlank);
+            AddIfMissing(missing, DateOfBirth, nameof(DateOfBirth), includeBlank);
+            AddIfMissing(missing, StreetAddress, nameof(StreetAddress), includeBlank);
+            AddIfMissing(missing, City, nameof(City), includeBlank);
+            AddIfMissing(missing, PostalCode, nameof(PostalCode), includeBlank);
+            AddIfMissing(missing, Country, nameof(Country), includeBlank);
+            AddIfMissing(missing, Phone, nameof(Phone), includeBlank);
+            AddIfMissing(missing, Email, nameof(Email), includeBlank);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string value, string name, bool includeBlank)
+        {
+            var isMissing = includeBlank ? string.IsNullOrWhiteSpace(value) : value == null;
+            if (isMissing)
+            {
+                missing.Add(name);
+            }
+        }
+
         void ILoggableProtoObject.Log(IProtoLogBuilder builder)
         {
             // The log order and the SecureProperty call for Email match ProtoCHRegistrationData. A
             // change made in one type is not picked up by the other, so a field added here needs
-            // its own Property or SecureProperty call.
+            // its own Property or SecureProperty call, and its own AddIfMissing call in
+            // GetMissingFields.
             builder
                 .Property(City, nameof(City))
                 .Property(Country, nameof(Country))
